In multi-select mode, a page hands the select box its chosen keys through MultipleValues, but it never gets the new keys back when the user confirms another choice or the box is cleared. The page keeps its old list, and passing that list again puts the old keys back into the box. Please make MultipleValues work with two-way binding (@bind-MultipleValues, so the callback must be named MultipleValuesChanged). It should be raised only when the set of keys really differs. Single-select use, and pages that don't bind the list, must behave as they do today.

MultipleValues is a plain parameter with no callback beside it. The component still writes to it in two places. Confirming the popup in multi-select mode replaces the list with the identities of the checked rows, and Clear replaces it with an empty list. In both cases the new list stays inside the component. On confirm, MultipleSelected and Selected are raised, but they carry records, so a page that stores keys has to work them out again, including the rule that a null identity becomes -1. On Clear, only TextChanged and ValueChanged are raised, and neither says anything about the keys.

This is more than an inconvenience, because a Blazor parent that renders again passes its own list back in. Suppose the page holds [3, 7] and the user also checks the record with key 12. Under the present lines the component sets MultipleValues to [3, 7, 12] and the page still has [3, 7]. The next time the page renders, that older list is assigned over the new one. With the new lines the page receives [3, 7, 12] through the callback, so whatever it passes down next agrees with what was confirmed.

Blazor binding works by name, so the callback has to be MultipleValuesChanged with the type EventCallback<List<int>>. Widening MultipleSelected is the other route this code suggests, but it is invoked as a plain delegate with a list of records. Changing what it carries would break the pages that use it, and it still would not support the bind syntax. An unassigned EventCallback does nothing when invoked, so pages that don't bind the list notice no difference.

In the confirm path I want the callback after the text update and before MultipleSelected and Selected. A handler for either of those may well read the page's own list, and by then it should already be current. The wish to report only real changes needs a comparison with the list held before the replacement. Grid order may differ from the order in which the page stored its keys, so I compare sorted copies: [7, 3] against [3, 7] counts as equal. I prefer this to a set comparison because several records with a null identity all become -1. Going from [-1] to [-1, -1] changes the count that the summary text is built from, and a set would miss it.

Clear has an ordering trap. ValueChanged can make the parent render straight away, and that render may assign the parent's old list to MultipleValues. If I then passed the property to the new callback, I could report the very keys that were just cleared. Raising the key callback first has the mirror problem, because the render it causes could restore an old Value before ValueChanged reads it. So the key callback goes last and is given a local reference to the empty list. The confirm path also passes its local list, since a render can happen during its awaits too.

Clear serves both modes, and it resets MultipleValues even for a single-select box. The callback should therefore fire only when IsMultipleSelect is set and there were keys to drop, which has to be read before the reset. With [3, 7] in multi-select mode, Clear today leaves the page holding [3, 7]; afterwards the page is given an empty list. Clearing a box that is already empty raises nothing new. ValueChanged keeps firing on every Clear, exactly as now.

Existing callers should be untouched. QUAVINEXSelectBoxInput derives from this component and so gains the parameter by inheritance, and the existing test that renders a StokModel box with Value set to 2 does not involve the key list. The header comment deserves a sentence on the multi-select path, since it describes the outcome in terms of Text, Value and SelectedObject and never mentions MultipleValues.

Tests should pin down that confirming a changed selection raises the callback once with the new keys, before Selected is raised. Confirming the same keys in another order should raise only MultipleSelected and Selected. For Clear, I would check that [3, 7] yields one empty list, that an already empty box yields no key callback, and that a single-select box never raises it. The most valuable case is a parent that binds both Value and MultipleValues, because that is where a wrong order in Clear would bring back old data.

@@ -7,7 +7,9 @@
  * component routes its own TextChanged to OnTextChanged, so _isInternalChange is raised around
  * programmatic text updates to stop that handler from searching again. SelectFromList and
  * MultipleSelectFromList suspend in WaitAsync until EndWait runs from the OK, Cancel or
- * non-programmatic close paths.
+ * non-programmatic close paths. In multi-select mode the popup confirms a set of records instead:
+ * MultipleValues is replaced by their keys, and MultipleValuesChanged reports the new list when the
+ * keys differ from the previous ones.
  */
 using QUAVINEXModels.Attributes;
 using QUAVINEXModels.Interfaces;
@@ -57,6 +59,12 @@
         /// null is stored as -1.
         /// </summary>
         [Parameter] public List<int> MultipleValues { get; set; } = new();
+        /// <summary>
+        /// Makes MultipleValues bindable with @bind-MultipleValues. Raised in multi-select mode
+        /// when a confirmed selection or Clear changes the keys; the same keys in another order do
+        /// not count as a change. The list passed is always a new instance.
+        /// </summary>
+        [Parameter] public EventCallback<List<int>> MultipleValuesChanged { get; set; }
 
         /// <summary>
         /// The setter takes effect only when TModel has an input identity column; otherwise
@@ -567,10 +575,23 @@
 
                 // Replaces the key list with the checked rows' identities, mapping null identities
                 // to -1.
-                MultipleValues = result.Select(item => SelectBoxHelper.GetIdentityColumnValue(item) ?? -1).ToList();
+                List<int> newValues = result.Select(item => SelectBoxHelper.GetIdentityColumnValue(item) ?? -1).ToList();
+
+                // Sorted copies are compared, so the grid's row order does not matter, while a
+                // different number of -1 keys still counts as a change.
+                bool keysChanged = !newValues.OrderBy(key => key)
+                    .SequenceEqual((MultipleValues ?? new()).OrderBy(key => key));
+
+                MultipleValues = newValues;
                 _isInternalChange = true;
                 await TextChanged.InvokeAsync(Text = SelectBoxHelper.GetMultipleTextColumnValue(typeof(TModel), MultipleValues.Count));
                 _isInternalChange = false;
+
+                // Raised before the record callbacks, so their handlers find the bound list up to
+                // date. The local list is passed because a parent render during the awaits can
+                // assign MultipleValues again.
+                if (keysChanged)
+                    await MultipleValuesChanged.InvokeAsync(newValues);
 
                 MultipleSelected?.Invoke(result);
                 // Selected receives only the first chosen record, or null when none were checked.
@@ -680,7 +701,11 @@
         {
             // Resets both selection modes together; in multi-select mode the summary is rebuilt
             // for a count of zero.
-            MultipleValues = new List<int>();
+            // Whether there were keys to drop is read before the reset, so clearing an empty
+            // selection is not reported as a change.
+            bool hadKeys = IsMultipleSelect && MultipleValues?.Count > 0;
+            var clearedValues = new List<int>();
+            MultipleValues = clearedValues;
 
             if (IsMultipleSelect)
                 Text = SelectBoxHelper.GetMultipleTextColumnValue(typeof(TModel), MultipleValues.Count);
@@ -695,6 +720,12 @@
             TextChanged.InvokeAsync(Text);
             _isInternalChange = false;
             ValueChanged.InvokeAsync(Value);
+
+            // Raised last and with the local list: each callback can make the parent render and
+            // assign its old parameters again, so an earlier call could restore the old Value, and
+            // MultipleValues may already hold the old keys here.
+            if (hadKeys)
+                MultipleValuesChanged.InvokeAsync(clearedValues);
         }
 
         [JSInvokable]
